The loader only serves embedded assemblies that someone has also typed into its hand-kept name lists. A dependency that is embedded but not listed fails to load, and one that is listed but no longer embedded makes the resolver throw instead of reporting a miss. Whatever is embedded under the existing resource naming scheme should be resolvable without further bookkeeping, with symbols when they are embedded too, whether compressed or not. Satellite assemblies must match whatever the casing of their culture name. Listed assemblies that are embedded today must keep resolving as they do now.

The static constructor is a list typed by hand. For each embedded assembly it puts a lowercase simple name and a resource name into assemblyNames, and usually the same key and a pdb resource into symbolNames. The resources themselves get into the assembly through the build, so the same fact is kept in two places, and nothing in these lines checks that the two agree.

The two ways of disagreeing fail differently. If a resource is embedded but not listed, the lookup in assemblyNames misses, ReadFromEmbeddedResources returns null, and the load fails even though the bytes are in the manifest. If a name is listed but its resource is gone, LoadStream gets null from GetManifestResourceStream and hands it to the DeflateStream constructor, which throws ArgumentNullException. That exception comes out of assembly resolution and says nothing about which assembly is missing.

The values in the list follow one fixed pattern: the prefix costura., the lowercase name, .dll or .pdb, and then .zip. Everything in the two tables can therefore be worked out from the resource name alone. The manifest is the authority on what is embedded, and GetManifestResourceNames gives me exactly that list. So the constructor should walk the manifest and build the index from it, rather than repeat it.

The obvious smaller step is to keep the lists and add a check that each listed resource exists. That would cure the exception but leave the more likely mistake, an embedded assembly nobody listed. Another option is to skip the index and compose a resource name from each request, then probe for it. That needs a probe for each combination of compressed and plain, and it depends on the exact casing of the resource name, because GetManifestResourceStream is case-sensitive. Reading the manifest once and remembering the names as they really are avoids both.

Two dictionaries with matching keys are also more than this needs. The dll and the pdb of an assembly belong together, so I use one dictionary, embeddedAssemblies, whose value is a small private class holding both resource names. The symbols name stays null when there is no pdb, which is the case dynamicjson has today through its absence from symbolNames. Since the tables are private static fields of the same class, passing them as parameters to ReadFromEmbeddedResources buys nothing, and that method now takes only the requested name.

Parsing is the heart of it. TryParseResourceName demands the prefix, takes off an optional .zip, and then demands .dll or .pdb; anything else in the manifest is ignored. For costura.unity.container.dll.zip it takes off the prefix to get unity.container.dll.zip, then .zip, then .dll, and the key is unity.container, the same key the list has now. The pdb resource gives the same key with the symbols flag set, so both names land in one entry. A request for Unity.Container with neutral culture therefore ends in Assembly.Load with both byte arrays, under the present lines and under the new ones.

For a difference, take a resource costura.sample.core.dll.zip that was embedded without anyone touching the list. A request for Sample.Core gives the key sample.core. Under the present lines that key is in neither table and the result is null; under the new lines the constructor has recorded it and the assembly loads. In the opposite case, a listed name whose resource has vanished, the present lines throw from the DeflateStream constructor, while the new index never contains the key and the request comes back as an ordinary miss.

The optional .zip follows from LoadStream, which already returns the raw stream for any name without that ending. Today no listed name takes that path, but it costs nothing to let a plain dll through, and refusing it would bring back an assembly that is embedded yet unresolvable. The raw stream of a resource has a Length, which is what ReadStream relies on to size its buffer.

Since the parser ignores case, LoadStream has to agree with it. If a resource ended in .ZIP, the parser would accept it, but the present EndsWith test would not recognise it, and the compressed bytes would go to Assembly.Load as though they were an image. I make that test ordinal and case-insensitive and have both places use the same constant. For the names in use now, which all end in lowercase .zip, the outcome does not change.

Satellite assemblies need one more correction. The lookup lowercases the simple name but puts the culture name in front as it comes. A request for App.Resources with culture de-DE gives the key de-DE.app.resources, while the index keys are lowercase throughout, so costura.de-de.app.resources.dll.zip would be recorded under de-de.app.resources and never found. Lowercasing the culture part makes the two meet. No listed key carries a culture today, so no request that succeeds now is affected.

The constructor must not fail on odd manifests, because an exception there breaks the type initializer and with it every later resolution. The present Add calls would throw on a repeated key. A repeated key is now possible in earnest: the dll and pdb of one assembly share one by design, and a plain and a compressed copy of the same dll would too. AddResource therefore gets or creates the entry and keeps the first resource of each kind in manifest order. An entry may also end up with symbols only, if a pdb is embedded without its dll. ReadFromEmbeddedResources treats a null AssemblyResource as not embedded, so that case is a miss rather than a failure.

There is a side effect worth being open about. Anything embedded under the prefix with a dll ending is now served, including a resource somebody embedded and deliberately left off the list. I think that is what embedding under that prefix means, but the actual manifest should be compared with the present list once, to see whether such a resource exists. The same comparison confirms that every currently listed resource is really there under the expected name.

The cost is modest. The manifest names are read once, when the type is first used, and only strings are handled at that point; no resource is opened or decompressed until a request needs it. After that a request is a single dictionary lookup that yields both names, where it used to take one lookup for the dll and another for the pdb. The order of work on a hit stays the same: read the dll, then the pdb if there is one, then load.

A test should pin down the mapping from resource names to requests more than anything else. An assembly with one compressed dll and pdb pair, one dll without symbols, one plain dll, one lone pdb and one unrelated resource covers the parser. The first three should resolve, and the lone pdb should give null without an exception. A satellite requested as de-DE and embedded in lowercase should resolve as well. Finally, each name in the present list deserves a request of its own, since those are the ones that must keep working.

@@ -1,10 +1,10 @@
 /*
  * Resolves assembly load requests for the current AppDomain by serving assemblies embedded as
- * deflate-compressed manifest resources of this assembly. Attach hooks the AppDomain's
+ * deflate-compressed or plain manifest resources of this assembly. Attach hooks the AppDomain's
  * AssemblyResolve event to ResolveAssembly. ResolveAssembly first reuses a loaded assembly with
  * the same simple name and culture. If there is none, it looks up the lowercased name in the
- * resource tables filled by the static constructor, decompresses the matching resource and loads
- * it, together with its symbols when a symbols resource exists. Names that yield nothing are
+ * index that the static constructor builds from the manifest, reads the matching resource and
+ * loads it, together with its symbols when a symbols resource exists. Names that yield nothing are
  * remembered, so a later request for the same name returns null at once. All state is static and
  * shared by every request.
  */
@@ -20,6 +20,26 @@
     internal static class AssemblyLoader
     {
         /// <summary>
+        /// Embedded assemblies and symbols are named prefix, simple name, extension and, when they
+        /// are deflate-compressed, the compressed extension. All parts are matched ignoring case.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        private const string AssemblyExtension = ".dll";
+        private const string SymbolsExtension = ".pdb";
+        private const string CompressedExtension = ".zip";
+
+        /// <summary>
+        /// Names the manifest resources that belong to one embedded assembly. A name is null when
+        /// the manifest has no such resource.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            public string AssemblyResource { get; set; }
+
+            public string SymbolsResource { get; set; }
+        }
+
+        /// <summary>
         /// Holds full requested names that were not found embedded; a hit makes ResolveAssembly
         /// return null without searching. The key is the raw requested string, so the same assembly
         /// requested with a different version string is searched again.
@@ -27,16 +47,11 @@
         private static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Maps a lowercase simple name to the manifest resource holding the compressed assembly.
-        /// For satellite assemblies the culture name and a dot come first. It is filled once by the
-        /// static constructor.
-        /// </summary>
-        private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Uses the same keys as assemblyNames, mapped to symbol resources; a key absent here, such
-        /// as dynamicjson, means the assembly is loaded without symbols.
-        /// </summary>
-        private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// Maps a lowercase simple name to the resources of the assembly embedded under that name.
+        /// For satellite assemblies the lowercase culture name and a dot come first. It is filled
+        /// once by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, EmbeddedAssembly> embeddedAssemblies = new Dictionary<string, EmbeddedAssembly>();
 
         /// <summary>
         /// Returns null for an unresolved name, which leaves the runtime's load to fail. The
@@ -58,7 +73,7 @@
                 return existingAssembly;
             }
 
-            var loadedAssembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var loadedAssembly = ReadFromEmbeddedResources(requestedAssemblyName);
 
             if (loadedAssembly == null)
             {
@@ -127,7 +142,7 @@
         }
 
         /// <summary>
-        /// A name ending in ".zip" is read through a DeflateStream and fully decompressed into a
+        /// A name ending in ".zip", in any case, is read through a DeflateStream and decompressed into a
         /// MemoryStream rewound to position 0, so the caller reads from the start and can use its
         /// Length. The resource and deflate streams are disposed here; the returned stream belongs
         /// to the caller. Any other name returns the raw resource stream.
@@ -135,7 +150,7 @@
         private static Stream LoadStream(string fullname)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var compressionStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -152,18 +167,15 @@
         }
 
         /// <summary>
-        /// Returns null when the key is not in the table, which ReadFromEmbeddedResources treats as
-        /// not embedded.
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName = null;
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
+        /// Returns the whole content of a resource recorded in embeddedAssemblies, decompressed when
+        /// its name says it is compressed.
+        /// </summary>
+        private static byte[] ReadResource(string resourceName)
+        {
+            using (var stream = LoadStream(resourceName))
+            {
+                return ReadStream(stream);
+            }
         }
 
         /// <summary>
@@ -179,38 +191,33 @@
 
         /// <summary>
         /// Example: a request for Unity.Container with neutral culture gives the key
-        /// "unity.container", which is found in both tables, so the dll and pdb resources are
-        /// decompressed and passed to Assembly.Load together. A request with culture "de" gives
-        /// "de.unity.container", which is not in the table, so null is returned.
-        /// </summary>
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        /// "unity.container". When both its dll and its pdb are embedded, they are read and passed
+        /// to Assembly.Load together. A request with culture "de" gives "de.unity.container"; null
+        /// is returned when no dll is embedded under that key.
+        /// </summary>
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
 
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
-            }
-
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(stream);
-            }
-
-            using (var symbolsStream = LoadStream(symbolNames, assemblyName))
-            {
-                if (symbolsStream != null)
-                {
-                    var symbolsData = ReadStream(symbolsStream);
-
-                    return Assembly.Load(assemblyData, symbolsData);
-                }
+                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name.ToLowerInvariant(), assemblyName);
+            }
+
+            EmbeddedAssembly embedded;
+            if (!embeddedAssemblies.TryGetValue(assemblyName, out embedded) || embedded.AssemblyResource == null)
+            {
+                // Symbols embedded without their assembly count as not embedded.
+                return null;
+            }
+
+            var assemblyData = ReadResource(embedded.AssemblyResource);
+
+            if (embedded.SymbolsResource != null)
+            {
+                var symbolsData = ReadResource(embedded.SymbolsResource);
+
+                return Assembly.Load(assemblyData, symbolsData);
             }
 
             // Reached when no symbols resource exists for the key.
@@ -218,6 +225,82 @@
         }
 
         /// <summary>
+        /// Cuts the extension off the end of name, ignoring case. Returns false and leaves name
+        /// alone when it ends differently.
+        /// </summary>
+        private static bool TryRemoveExtension(ref string name, string extension)
+        {
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            name = name.Substring(0, name.Length - extension.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: "costura.unity.container.pdb.zip" gives the key "unity.container" with isSymbols
+        /// set. Returns false for a resource that is neither an embedded assembly nor its symbols.
+        /// </summary>
+        private static bool TryParseResourceName(string resourceName, out string key, out bool isSymbols)
+        {
+            key = null;
+            isSymbols = false;
+
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = resourceName.Substring(ResourcePrefix.Length);
+            TryRemoveExtension(ref name, CompressedExtension);
+
+            if (!TryRemoveExtension(ref name, AssemblyExtension))
+            {
+                if (!TryRemoveExtension(ref name, SymbolsExtension))
+                {
+                    return false;
+                }
+
+                isSymbols = true;
+            }
+
+            key = name.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Records one manifest resource in embeddedAssemblies. When two resources claim the same
+        /// place, such as a plain and a compressed copy, the first one in the manifest is kept.
+        /// </summary>
+        private static void AddResource(string resourceName)
+        {
+            string key;
+            bool isSymbols;
+            if (!TryParseResourceName(resourceName, out key, out isSymbols))
+            {
+                return;
+            }
+
+            EmbeddedAssembly embedded;
+            if (!embeddedAssemblies.TryGetValue(key, out embedded))
+            {
+                embedded = new EmbeddedAssembly();
+                embeddedAssemblies.Add(key, embedded);
+            }
+
+            if (isSymbols)
+            {
+                embedded.SymbolsResource = embedded.SymbolsResource ?? resourceName;
+            }
+            else
+            {
+                embedded.AssemblyResource = embedded.AssemblyResource ?? resourceName;
+            }
+        }
+
+        /// <summary>
         /// Must run before any code touches a type from an embedded assembly; each call adds
         /// another handler.
         /// </summary>
@@ -230,34 +313,15 @@
         }
 
         /// <summary>
-        /// Keys are lowercase to match the ToLowerInvariant lookup in ReadFromEmbeddedResources;
-        /// Add throws on a duplicate key, which would fail the type initializer.
+        /// Indexes the manifest of this assembly, so embedding a resource under the prefix is all
+        /// it takes to have it served. Only names are read here; contents wait for a request.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("commonservicelocator", "costura.commonservicelocator.dll.zip");
-            symbolNames.Add("commonservicelocator", "costura.commonservicelocator.pdb.zip");
-            assemblyNames.Add("dynamicjson", "costura.dynamicjson.dll.zip");
-            assemblyNames.Add("microsoft.practices.servicelocation", "costura.microsoft.practices.servicelocation.dll.zip");
-            symbolNames.Add("microsoft.practices.servicelocation", "costura.microsoft.practices.servicelocation.pdb.zip");
-            assemblyNames.Add("obsadex.cloudservices.secureapi", "costura.obsadex.cloudservices.secureapi.dll.zip");
-            symbolNames.Add("obsadex.cloudservices.secureapi", "costura.obsadex.cloudservices.secureapi.pdb.zip");
-            assemblyNames.Add("obsadex.dependencyinjection", "costura.obsadex.dependencyinjection.dll.zip");
-            symbolNames.Add("obsadex.dependencyinjection", "costura.obsadex.dependencyinjection.pdb.zip");
-            assemblyNames.Add("unity.abstractions", "costura.unity.abstractions.dll.zip");
-            symbolNames.Add("unity.abstractions", "costura.unity.abstractions.pdb.zip");
-            assemblyNames.Add("unity.configuration", "costura.unity.configuration.dll.zip");
-            symbolNames.Add("unity.configuration", "costura.unity.configuration.pdb.zip");
-            assemblyNames.Add("unity.container", "costura.unity.container.dll.zip");
-            symbolNames.Add("unity.container", "costura.unity.container.pdb.zip");
-            assemblyNames.Add("unity.interception.configuration", "costura.unity.interception.configuration.dll.zip");
-            symbolNames.Add("unity.interception.configuration", "costura.unity.interception.configuration.pdb.zip");
-            assemblyNames.Add("unity.interception", "costura.unity.interception.dll.zip");
-            symbolNames.Add("unity.interception", "costura.unity.interception.pdb.zip");
-            assemblyNames.Add("unity.registrationbyconvention", "costura.unity.registrationbyconvention.dll.zip");
-            symbolNames.Add("unity.registrationbyconvention", "costura.unity.registrationbyconvention.pdb.zip");
-            assemblyNames.Add("unity.servicelocation", "costura.unity.servicelocation.dll.zip");
-            symbolNames.Add("unity.servicelocation", "costura.unity.servicelocation.pdb.zip");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                AddResource(resourceName);
+            }
         }
     }
 }
